The tests for the simulated c550 spell out the same details again and again. The id "Device 3" is typed separately in the simulation check, the connection and both test methods, the add-in name appears twice, and the five-second wait and the control lookup are written out three times each. Mistyping one copy would show up as a confusing failure far from its cause. Each of these details should be stated once, so the tests read as the steps they check. Every existing check, value, waiting time and order of steps must stay as it is.

The two tests in this class both work against one simulated drive, and they identify it by the literal "Device 3". That literal stands in four pieces of code: the check whether the adapter already holds the device, the connection made on the channel, and the GetDevice call at the start of each test. These four must agree, because the connection and the drive whose values are read afterwards have to be the same simulated device. Nothing in the present lines says so, and nothing but careful typing keeps them equal.

The failure when they drift apart is unhelpful. Suppose the id in the connection were changed and the one in a test left alone. The add-in would write to one drive while the assertion looked at another, or the lookup would probably find nothing at all. Either way the message would point at a parameter value or a missing object, not at the mismatched id. One constant for the id removes that possibility, and a short comment on it can say that the adapter and the channel share it.

The add-in name "Lanrovel.AddIn.Devicec500" is a smaller case of the same thing. Both tests pass it to LoadAddIn as their first step, so it becomes a constant as well. I keep the LoadAddIn calls themselves in the tests. One test needs the returned add-in and the other ignores it, and the reset test fetches IResetError between loading the add-in and connecting the device. Folding everything into one setup method would either move that service lookup or need awkward return values, so the order stays visible where it matters.

The system time test has the most noise. It looks up three controls with the same cast, Find and Single chain, and only the parent, the name, the type and the search depth differ. A small generic lookup takes exactly those four things. The depth has to remain a parameter: the two parameter controls are searched through all children with true, while textBoxValue is searched only among the direct children of the mode control with false. Making the depth always true would be shorter, but it could find a second match in a nested control and make Single throw where it does not today.

The lookup needs a constraint to Control so that the cast from the found control is legal for a type parameter. ParameterControl and TextBox are both cast from a found Control at present, so the constraint asks nothing new of them. Single stays inside the lookup, which means a missing or duplicated control still fails at once with the same exception instead of returning null and failing a few steps later.

The waits are the next repetition. Three assertions wrap SpinWait.SpinUntil with 5000 as the last argument. I move that into one assertion method taking the condition, with the time held in a constant. The result is still passed to Assert.True without a message, so a timeout fails just as before. The reported stack gains one frame for the helper, and the calling line in the test remains in it, so it is still clear which of the three waits ran out.

One of those waits is different on purpose. The one for the time zone calls Application.DoEvents before reading AllowEdit, while the waits for the box text and the drive value do not. It is tempting to pump messages inside the shared method and drop that call from the lambda, but that would change how the first two waits run: they would start handling window messages they leave alone today. I therefore leave DoEvents in the one condition that has it, and note on the helper that it does not pump messages itself.

Typing a value is a single user action, yet the test shows it as an assignment, a three-line comment and a reflection call to the protected OnKeyDown. I put the assignment and the key press together behind a name that says what they do, and the explanation of the reflection moves with them. What belongs to this test alone, that "2" ends up at index 0x245B, subindex 1, as a byte, stays as a comment beside the call. The text is still set before Enter is sent, since the key press is what commits it.

I also take the simulation check out of OnlineC550 into a method of its own. OnlineC550 then reads as opening the channel, reading the document, making sure the simulation holds its c550, and connecting. The call sits at the very point where the check runs now, after the document package is closed and before the connection is made. The comment above the connect step, which says the simulation must already hold the device, therefore remains true.

To check this with values, take the system time test. Today box is found as the direct child textBoxValue of the control parameterControl0x245BSub1, the test waits up to 5000 ms for its text to be "0", sets "2", sends Enter, and waits until the drive holds (byte)2 at 0x245B, subindex 1. With the new lines the lookup receives the same name and false, the wait receives the same condition and 5000, and the typed text is again "2" followed by Enter. If the drive held 0 instead, both forms would fail after the same five seconds.

The reset test gives the same picture. Today it asks the adapter for "Device 3" and goes on to CanResetError; afterwards it asks with the constant, whose value is the same string. In the simulation check, an adapter whose devices include that id skips reading SimulatedC550.xml in both forms, and one without it reads the file once before connecting.

No new test is called for, because the tests are themselves what is being tidied, and each assertion has to survive with its expected value. What I would look at when reviewing is that the false search depth for the text box, the DoEvents call and the position of Assert.False on the time zone between the first wait and the typing are all still there. The one addition that needs a type from outside the imported namespaces is the condition parameter, and I write it as System.Func, in the same qualified way the class already names a globalization type.

@@ -56,6 +56,14 @@
     [Collection("SystemManager")]
     public class Devicec500Tests
     {
+        private const string AddInName = "Lanrovel.AddIn.Devicec500";
+
+        // The id of the simulated c550, the same in the simulation's adapter and on its channel.
+        private const string SimulatedDeviceId = "Device 3";
+
+        // How long a value may take to arrive from or at the simulated drive.
+        private const int WaitMilliseconds = 5000;
+
         private static IDevice OnlineC550()
         {
             // The descriptions are read in the program's language.
@@ -71,26 +79,52 @@
             ldp.Open(Path.Combine(ProgramDevice.Folder, "LDP", "SimulatedC550.ldp"), FileAccess.Read);
             var lxd = ldp.GetMainDocument("SimulatedC550.lxd");
             ldp.Close();
-            // The simulation reads its c550 once the descriptions can be read (a simulation set up earlier skipped it).
-            if (!ProgramDevice.Adapter.Devices.Any(simulated => simulated.Id == "Device 3"))
-            {
-                ProgramDevice.Adapter.ReadConfigFile(Path.Combine(ProgramDevice.Folder, "Simulation", "SimulatedC550.xml"));
-            }
+            EnsureSimulatedC550();
 
             var description = (IDeviceDescription)SystemManager.GetService<ILxdDescriptionManager>().CreateDescription(lxd);
             var device = SystemManager.GetService<IDeviceManager>().CreateDevice(description);
             // The connection is made for the simulated "Device 3" on the channel opened above.
             // This is why the simulation must hold that device before the connect step.
-            SystemManager.GetService<IConnectionManager>().Connect(device, SystemManager.GetService<ICommunication>().CreateConnection(channel, "Device 3").ResultObject);
+            SystemManager.GetService<IConnectionManager>().Connect(device, SystemManager.GetService<ICommunication>().CreateConnection(channel, SimulatedDeviceId).ResultObject);
             return device;
+        }
+
+        private static void EnsureSimulatedC550()
+        {
+            // The simulation reads its c550 once the descriptions can be read (a simulation set up earlier skipped it).
+            if (!ProgramDevice.Adapter.Devices.Any(simulated => simulated.Id == SimulatedDeviceId))
+            {
+                ProgramDevice.Adapter.ReadConfigFile(Path.Combine(ProgramDevice.Folder, "Simulation", "SimulatedC550.xml"));
+            }
+        }
+
+        private static T FindSingle<T>(Control parent, string name, bool searchAllChildren)
+            where T : Control
+        {
+            return (T)parent.Controls.Find(name, searchAllChildren).Single();
+        }
+
+        private static void TypeAndCommit(TextBox box, string text)
+        {
+            box.Text = text;
+            // The protected OnKeyDown is called through reflection with Enter, as a user's key
+            // press would. This commits the typed value.
+            typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { new KeyEventArgs(Keys.Enter) });
+        }
+
+        // Window messages are not handled while waiting. A condition that depends on them calls
+        // Application.DoEvents itself.
+        private static void AssertEventually(System.Func<bool> condition)
+        {
+            Assert.True(SpinWait.SpinUntil(condition, WaitMilliseconds));
         }
 
         [Fact]
         public void SystemTimePageWritesTheSynchronisationModeAndUnlocksTheTimeZoneForNone()
         {
-            var addIn = DeviceAddInTests.LoadAddIn("Lanrovel.AddIn.Devicec500");
+            var addIn = DeviceAddInTests.LoadAddIn(AddInName);
             var device = OnlineC550();
-            var drive = ProgramDevice.Adapter.GetDevice("Device 3");
+            var drive = ProgramDevice.Adapter.GetDevice(SimulatedDeviceId);
             var settings = addIn.GetControlDescriptions(device).Single(description => description.SystemName == "Lanrovel.c550.Settings");
             using (var container = (ParameterDialogContainer)addIn.GetControl(settings, device))
             {
@@ -103,21 +137,18 @@
                 // box holds "0" only once that read has arrived, which the test waits up to 5
                 // seconds for. At mode 0 the time zone is locked.
                 container.OnShowAddInControl();
-                var mode = (ParameterControl)page.Controls.Find("parameterControl0x245BSub1", true).Single();
-                var timeZone = (ParameterControl)page.Controls.Find("parameterControl0x245BSub2", true).Single();
-                var box = (TextBox)mode.Controls.Find("textBoxValue", false).Single();
-                Assert.True(SpinWait.SpinUntil(() => box.Text == "0", 5000));
+                var mode = FindSingle<ParameterControl>(page, "parameterControl0x245BSub1", true);
+                var timeZone = FindSingle<ParameterControl>(page, "parameterControl0x245BSub2", true);
+                var box = FindSingle<TextBox>(mode, "textBoxValue", false);
+                AssertEventually(() => box.Text == "0");
                 Assert.False(timeZone.AllowEdit);
 
-                box.Text = "2";
-                // The protected OnKeyDown is called through reflection with Enter, as a user's key
-                // press would. This commits the typed value, so "2" is written to index 0x245B,
-                // subindex 1, of the simulated drive as a byte.
-                typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { new KeyEventArgs(Keys.Enter) });
+                // "2" is written to index 0x245B, subindex 1, of the simulated drive as a byte.
+                TypeAndCommit(box, "2");
 
-                Assert.True(SpinWait.SpinUntil(() => Equals(drive.GetParameterValue(new IndexId(0x245B, 1)), (byte)2), 5000));
+                AssertEventually(() => Equals(drive.GetParameterValue(new IndexId(0x245B, 1)), (byte)2));
                 // Without synchronisation (2) the time zone is the user's to set.
-                Assert.True(SpinWait.SpinUntil(() => { Application.DoEvents(); return timeZone.AllowEdit; }, 5000));
+                AssertEventually(() => { Application.DoEvents(); return timeZone.AllowEdit; });
                 // The container is hidden before it is disposed by the using block, mirroring how
                 // the program leaves a tab.
                 container.OnHideAddInControl();
@@ -127,10 +158,10 @@
         [Fact]
         public void ResetErrorWritesTheControllersErrorReset()
         {
-            DeviceAddInTests.LoadAddIn("Lanrovel.AddIn.Devicec500");
+            DeviceAddInTests.LoadAddIn(AddInName);
             var resetError = SystemManager.GetService<IResetError>();
             var device = OnlineC550();
-            var drive = ProgramDevice.Adapter.GetDevice("Device 3");
+            var drive = ProgramDevice.Adapter.GetDevice(SimulatedDeviceId);
 
             // Unlike the offline case in DeviceAddInTests, the device here is connected.
             // ResetError therefore returns true, and the strategy's write can be seen as byte 1 at
